Converting between PDF annotations and their view models always produces a brand new object, in both directions. Code that already holds a view model, or an annotation that already sits in a document, has no way to bring it up to date: it must swap the object for a new one, losing references and anything the conversion does not carry across. Let callers refresh an existing rectangle, polygon, sticky note or line from its counterpart, in either direction, with the same field values a fresh conversion gives and no leftover polygon points. Existing conversions must keep behaving as they do.

Every conversion here has the same shape. It returns null for a null source, constructs a target, copies fields into it and returns it. The rectangle conversion even says so in a comment: a fresh view model is built on each call and no earlier one is reused. That is right for a first load, but it is the only thing on offer, and the same holds for polygons, sticky notes and lines in both directions.

The need shows up once both objects exist. If an annotation changes while a view model for it is on screen, the caller can only build a second view model and put it in place of the first, so any reference to the first one goes stale. In the other direction it is probably worse: the annotation in the document may hold state that has no counterpart in the view model, and a new PdfAnnotationRectangle or PdfAnnotationLine starts without it. Copying into the annotation that is already there leaves such state alone.

The field copying itself is already written against a target variable. MapShapeBaseProperties and MapBaseProperties take a source and a target, and only the last few type-specific assignments are tied to the constructor call above them. So the natural cut is between construction and copying: each existing conversion keeps its null check and its constructor, then calls a public method that does the copying, and that same method serves callers who bring their own target.

I prefer this to a second set of mapping methods beside the present ones. With two lists of assignments per type, someone adds a field to one and forgets the other, and a refreshed sticky note slowly stops matching a freshly converted one. Routing the existing conversions through the new methods means there is one list per type and direction, and equality between the two paths follows from the structure.

I also consider giving the existing conversions an optional target parameter. That would change the signatures of public methods, which breaks already compiled callers, and it would blur what the return value means when a target is supplied. The program calls PdfAnnotationMappingExtensions.ToViewModel with a sticky note and ToPdfAnnotationRectangle with a rectangle view model, each with a single argument, so those signatures stay exactly as they are and the refresh gets its own names: UpdateViewModel towards the view model and UpdatePdfAnnotation towards the annotation.

The names can be shared across the four types because the source and target parameters tell the overloads apart. Inside the conversions I call them in static form, as the mapping helpers are called, so the copying steps read alike. They return nothing, since the caller already has the target in hand. If source or target is null they do nothing. There is no new object to withhold in that case, and leaving the target untouched is the mildest reading of having nothing to copy.

Polygons are where the copying code cannot simply be moved. Towards the view model, OrderedPoints is assigned only when the annotation has at least one point. On a new view model that is harmless, but on an existing one with three points, an annotation whose Points list is now empty would leave all three in place. So I need a second branch: when the annotation has no points and the target still has some, OrderedPoints becomes a new empty collection. When the target has none, or its collection is null, it stays as it is, which keeps the result for a newly constructed view model the same, given that one probably starts without points.

Towards the annotation the problem is larger, because the present loop calls Points.Add for each ordered point and never removes anything. Suppose an annotation holds (10,10), (50,10), (50,40) and the view model has been reduced to Order 0 at (10,10) and Order 1 at (50,40). Today ToPdfAnnotationPolygon gives a new annotation with those two points. Running the same loop against the existing annotation would give five points, the old three followed by the new two. Clearing Points first gives (10,10), (50,40), the same as the fresh conversion. The clearing has to happen outside the check for a non-empty OrderedPoints, otherwise a view model with no points would leave the old outline behind.

I guard the clearing with the same Count pattern the forward direction uses on Points, so a new annotation with no points is not touched at all. Points offers Count, an indexer and Add, so it is almost certainly an ordinary list with a Clear method; that is the one member I rely on that these lines do not call today, and it should be checked when building. The loop still adds straight into Points, so an existing annotation needs a non-null list, just as a newly constructed one must have today whenever there are points to write.

For the view model side I keep replacing the collection and then filling it, as the code does now, rather than emptying the old collection in place. That keeps the conversion's order of operations unchanged, and anything that still holds the former collection does not see it change underneath. The cost is that a refresh replaces the collection even if every point is equal. I accept that, because comparing point by point adds a rule nobody needs yet.

Sticky notes need the order of their steps preserved. The shape mapping writes Description from AnnotationDescription, and the last assignment replaces it with Text. Take a note with Text "Check total" and AnnotationDescription "Old": today the new view model ends with Description "Check total", and a refreshed one ends with the same. The difference is that an existing view model passes through "Old" on the way, so if it raises change notifications, a bound control may briefly be told of that value. The final state is correct, and I would rather not add a special case to the shared layers for it. Towards the annotation, Text comes from Description and a null still becomes an empty string.

Lines have fixed values on the view model side: Fill false, a transparent FillColor and Stroke true. On a refresh these are written again, so a line view model on which something has set Fill to true goes back to false. That is what matching a fresh conversion means, and lines have no fill to read from the annotation. The reverse direction still copies only the stroke fields and the caps after the base layer, so nothing about fill is written to an existing line.

A refresh also copies identity, because the base layer does, as the comment at the top of the file says. Handing an annotation to an unrelated view model therefore turns that view model into a picture of the annotation. I leave pairing the right objects to the caller and do not refuse a mismatch, since a newly created target has to take on the source's identity through the very same path. That opening comment claims every public method creates a new target, which stops being true, so it has to describe both families, and the class summary should mention existing objects too.

Tests should pin down that the two paths agree: for each type and direction, convert to a new object, refresh an old one filled with different values, and compare the mapped fields. The polygon cases deserve their own checks: fewer points than before, none at all, and ordered points supplied out of sequence, each starting from a target that already has points. I would also check that the refreshed target is the same instance, that a null source or target leaves things alone, and that the existing conversions still return null for null.

@@ -1,6 +1,9 @@
 /*
  * Converts PDF annotations to their view models and back, for rectangles, polygons, sticky notes
- * and lines. Each public method returns null for null input, creates a new target and fills it in
+ * and lines. Each To method returns null for null input, creates a new target and hands it to the
+ * matching Update method. The Update methods can also be called directly to refresh a target that
+ * already exists, so both paths give the same field values. An Update method does nothing when
+ * either side is null; otherwise it fills the target in
  * layers: MapBaseProperties copies identity, position, size, permissions and timestamps,
  * MapShapeBaseProperties adds stroke and fill on top, and the type method adds its own fields
  * last. Lines skip the shape layer and copy only their stroke fields. Because later layers run
@@ -18,7 +21,8 @@
 namespace SolreTro.Windows.Documents.Mapping.Extensions
 {
     /// <summary>
-    /// Extensions to map classes between the source Pdf Annotation and the View Model Annotation
+    /// Extensions to map classes between the source Pdf Annotation and the View Model Annotation,
+    /// either by creating a new object or by updating an existing one
     /// </summary>
     public static class PdfAnnotationMappingExtensions
     {
@@ -196,8 +200,28 @@
                 return null;
             }
 
-            // A fresh view model is built on each call; no earlier view model is reused.
+            // A fresh view model is built on each call; UpdateViewModel refreshes an earlier one.
             var target = new DocumentPageAnnotationRectangleViewModel();
+
+            UpdateViewModel(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Updates an existing rectangle view model from the annotation.
+        /// Does nothing if either side is null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        public static void UpdateViewModel(this PdfAnnotationRectangle? source,
+            DocumentPageAnnotationRectangleViewModel? target)
+        {
+            if (source == null ||
+                target == null)
+            {
+                return;
+            }
 
             MapShapeBaseProperties(source, target);
 
@@ -205,8 +229,6 @@
             // comes from the shape layer.
             target.RadiusFactor = source.RadiusFactor;
             target.SquaredBox = source.SquaredBox;
-
-            return target;
         }
 
         /// <summary>
@@ -225,12 +247,30 @@
             // the two rectangle fields.
             var target = new PdfAnnotationRectangle();
 
+            UpdatePdfAnnotation(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Updates an existing rectangle annotation from the view model.
+        /// Does nothing if either side is null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        public static void UpdatePdfAnnotation(this DocumentPageAnnotationRectangleViewModel? source,
+            PdfAnnotationRectangle? target)
+        {
+            if (source == null ||
+                target == null)
+            {
+                return;
+            }
+
             MapShapeBaseProperties(source, target);
 
             target.RadiusFactor = source.RadiusFactor;
             target.SquaredBox = source.SquaredBox;
-
-            return target;
         }
         #endregion
 
@@ -250,12 +290,32 @@
 
             var target = new DocumentPageAnnotationPolygonViewModel();
 
+            UpdateViewModel(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Updates an existing polygon view model from the annotation, replacing its points.
+        /// Does nothing if either side is null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        public static void UpdateViewModel(this PdfAnnotationPolygon? source,
+            DocumentPageAnnotationPolygonViewModel? target)
+        {
+            if (source == null ||
+                target == null)
+            {
+                return;
+            }
+
             MapShapeBaseProperties(source, target);
 
-            // With a null or empty point list, OrderedPoints is not assigned and keeps whatever
-            // the view model starts with.
             if (source.Points is { Count: > 0 })
             {
+                // A new collection takes the place of any earlier one, so old points never mix
+                // with the current ones.
                 target.OrderedPoints = new ObservableCollection<IOrderedPointF>();
 
                 // Each point gets its list index as Order, so points A, B, C become Order 0, 1, 2.
@@ -269,8 +329,12 @@
                     });
                 }
             }
-
-            return target;
+            else if (target.OrderedPoints != null && target.OrderedPoints.Any())
+            {
+                // The annotation has no points, so points left from an earlier mapping must go. A
+                // view model without points keeps the collection it has.
+                target.OrderedPoints = new ObservableCollection<IOrderedPointF>();
+            }
         }
 
         /// <summary>
@@ -287,9 +351,36 @@
 
             var target = new PdfAnnotationPolygon();
 
+            UpdatePdfAnnotation(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Updates an existing polygon annotation from the view model, replacing its points.
+        /// Does nothing if either side is null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        public static void UpdatePdfAnnotation(this DocumentPageAnnotationPolygonViewModel? source,
+            PdfAnnotationPolygon? target)
+        {
+            if (source == null ||
+                target == null)
+            {
+                return;
+            }
+
             MapShapeBaseProperties(source, target);
 
-            // A null or empty OrderedPoints list leaves the annotation's Points as created.
+            // An existing annotation may still hold its earlier outline. It is removed even when
+            // the view model has no points, otherwise the old shape would stay behind.
+            if (target.Points is { Count: > 0 })
+            {
+                target.Points.Clear();
+            }
+
+            // A null or empty OrderedPoints list adds nothing, so the annotation has no points.
             if (source.OrderedPoints != null && source.OrderedPoints.Any())
             {
                 // Sorting by Order rebuilds the point sequence whatever the collection order:
@@ -300,8 +391,6 @@
                     target.Points.Add(o.PointF);
                 }
             }
-
-            return target;
         }
         #endregion
 
@@ -320,6 +409,26 @@
             }
 
             var target = new DocumentPageAnnotationStickyNoteViewModel();
+
+            UpdateViewModel(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Updates an existing sticky note view model from the annotation.
+        /// Does nothing if either side is null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        public static void UpdateViewModel(this PdfAnnotationStickyNote? source,
+            DocumentPageAnnotationStickyNoteViewModel? target)
+        {
+            if (source == null ||
+                target == null)
+            {
+                return;
+            }
 
             // The shape layer sets Description from AnnotationDescription first; the note's Text
             // replaces it below.
@@ -338,8 +447,6 @@
             // This must stay after MapShapeBaseProperties, or the base mapping would overwrite the
             // note text with AnnotationDescription. A null Text becomes an empty string.
             target.Description = source.Text ?? string.Empty;
-
-            return target;
         }
 
         /// <summary>
@@ -355,6 +462,26 @@
             }
 
             var target = new PdfAnnotationStickyNote();
+
+            UpdatePdfAnnotation(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Updates an existing sticky note annotation from the view model.
+        /// Does nothing if either side is null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        public static void UpdatePdfAnnotation(this DocumentPageAnnotationStickyNoteViewModel? source,
+            PdfAnnotationStickyNote? target)
+        {
+            if (source == null ||
+                target == null)
+            {
+                return;
+            }
 
             // This sets AnnotationDescription from Description, and the assignment below sets Text
             // from the same value, so both end up equal. For example, a Description of "Check
@@ -372,8 +499,6 @@
             target.LineAlignment = source.LineAlignment;
             // A null Description is written as empty Text.
             target.Text = source.Description ?? string.Empty;
-
-            return target;
         }
         #endregion
 
@@ -392,6 +517,26 @@
             }
 
             var target = new DocumentPageAnnotationLineViewModel();
+
+            UpdateViewModel(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Updates an existing line view model from the annotation.
+        /// Does nothing if either side is null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        public static void UpdateViewModel(this PdfAnnotationLine? source,
+            DocumentPageAnnotationLineViewModel? target)
+        {
+            if (source == null ||
+                target == null)
+            {
+                return;
+            }
 
             // Lines take only the base layer; their stroke fields are copied one by one below
             // instead of through the shape helper.
@@ -411,8 +556,6 @@
             // Start and end caps are line-only fields and are copied as they are.
             target.EndCap = source.EndCap;
             target.StartCap = source.StartCap;
-
-            return target;
         }
 
         /// <summary>
@@ -428,6 +571,26 @@
             }
 
             var target = new PdfAnnotationLine();
+
+            UpdatePdfAnnotation(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Updates an existing line annotation from the view model.
+        /// Does nothing if either side is null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        public static void UpdatePdfAnnotation(this DocumentPageAnnotationLineViewModel? source,
+            PdfAnnotationLine? target)
+        {
+            if (source == null ||
+                target == null)
+            {
+                return;
+            }
 
             // Only the base layer and the stroke fields below are copied back; the view model's
             // Fill, FillColor and Stroke are not read.
@@ -442,9 +605,6 @@
 
             target.EndCap = source.EndCap;
             target.StartCap = source.StartCap;
-
-
-            return target;
         }
         #endregion
     }
